The receiver noise-rejection run treats its two tester roles differently and can leave the tester in a changed state. A Memory_Dongle or EPRAdapter DUT never gets the fast DMA read rate that the other role's bursts use. BIST delay detection stays on after a run that got its contract. If a noise pass breaks off with an exception, the noise can stay on into the next contract. Both roles should get the same preparation, and every way out should leave noise and delay detection off. Verdicts, description texts and return values should stay as they are.

The driver runs up to two stages, and each one negotiates a contract, prepares the tester and then calls Send_GroupNoise_Signals. The preparation is written out twice, and the two copies have drifted apart. The summary comment says that Memory_Dongle and EPRAdapter get only the DRP_SRC_SNK_EN stage, so whatever exists only in the first copy never happens for them.

The clearest drift is m_iDMAReadFreq. The first stage sets it to 1 once the contract is up, with a comment that the stream is read at that frequency during the bursts. The second stage has no such line. DRP_ERR_RECOVERY hides the gap because it passes through the first stage and carries the value over.

Take a Memory_Dongle DUT whose contract succeeds. Today the first condition is false, the second stage turns on delay detection and checks orientation, and the group 2 bursts go out with the frequency at whatever it was before, probably the default of 100. With the shared preparation, the same DUT has the value 1 before its first burst. A USBDevice DUT sees 1 in both cases.

The second problem is ConfigureBISTDelayDet. Both stages call it with true after a successful contract, but the only call with false among these lines is on the second stage's contract-failure path. That is the wrong way round for a Memory_Dongle, where failure turns off something never turned on, while success leaves it on. An orientation rejection leaves it on too. The finally block is the one place every exit reaches, so the call with false belongs there, whatever happened earlier.

The third problem sits in Send_GroupNoise_Signals. Its noise-off code is the last thing in the try block, after the second burst has been graded. Any exception before that point goes to the catch, which only logs, and the noise stays as it was set. The driver does not learn of this, so a DRP_ERR_RECOVERY run can carry on to its second contract with the group still enabled.

As an example, suppose NOISE_TYPE is 0 and the second burst of the noisegrp1 pass throws after Set_NoiseGroup_G1 has enabled the group. At present DisableGroupNoise is skipped. The driver's finally block does have a Gen2 disable, but it depends on the board revision being 3 or higher and comes only at the end of the run. With the noise-off step in a finally of the pass itself, DisableGroupNoise runs before control returns to the driver.

That finally has to do one thing first. The pass sets IsTesterCommEn to false around a preliminary send whose bytes are copied from a buffer, and sets it back to true afterwards. An exception in between would leave it false, and a noise-off command sent in that state probably never reaches the tester. So I set IsTesterCommEn to true before disabling the noise. After a normal pass this probably changes nothing.

For the stages I considered simply copying the missing DMA line into the second one. That closes today's gap but keeps two long copies that have already diverged once. A single Prepare_NoiseGroup_Stage, called by both, makes the next divergence much less likely. It takes the contract result, turns on delay detection, sets the read frequency and settles the cable orientation.

I deliberately keep the two SimulatePDContract calls where they are. They differ in the name suffix, the ADC list, the verification flag and one of the trailing booleans, and squeezing them into one method would only move unnamed flags into another parameter list. What follows the call is truly common, so the shared method starts there.

The return values need care. A failed contract returns retStat.Status, which is false, and an unusable orientation returns the same field, which is true at that point. The shared method only says whether the stage may go on, and each call site still returns retStat.Status. The run's known caller discards the value anyway, but nothing in this task calls for a different one. Fail with "PD Contract is not negotiated" and Nottested with the orientation text stay exactly as they are.

The second stage has two extras. IsNoiseGroup_DRP_DutExecuted goes back to true on both outcomes, so I set it once, directly after the contract attempt; on failure that puts it ahead of Stop_Service instead of behind it. If SimulatePDContract throws, neither outcome is reached, so the driver's finally also restores it for DRP_ERR_RECOVERY. The Eload keeps its early switch-off, which now covers an orientation rejection as well as a failed contract.

The noise setting and the noise-off step both branch on NOISE_TYPE: the setting branch appears twice and the off branch once. Since the off step must match the generation that was set, I put the setting branch and the off branch into a pair of small methods side by side. The voltages passed in stay the same: NOISE_REF_VOLT for the first burst and NGVoltage for the second, with the Gen2 path using NOISE_REF_VOLT in both.

One side effect is worth knowing. If the noise-off command itself throws, it now does so from a finally, so the exception leaves Send_GroupNoise_Signals and should land in the driver's own handler. That ends the run instead of starting a second contract under noise, which I think is the better outcome. The CC-line filter command stays on the normal path, because it does not bear on noise or detection.

A test with a fake controller should pin down four things. A Memory_Dongle run has the read frequency at 1 when its bursts start. Every exit, including a failed contract and a rejected orientation, ends with ConfigureBISTDelayDet(0, false). An exception thrown in either burst is followed by the disable call matching NOISE_TYPE before another contract is attempted. And the two early exits still give Fail with false and Nottested with true.

@@ -5,9 +5,10 @@
  * That method sends one BIST Test Data message without noise, then two group-noise bursts, the
  * second with the chosen noise group enabled, and grades each burst through
  * Validate_BISTwith_Noise. GetNoiseGrpMsgIndex writes a port A message-index marker into the
- * report at each stage boundary, and the DMA read frequency is held at 1 during the run and set
- * back to 100 at the end. The two ValidateBIST_BusIdle methods grade a decoded CC-line capture
- * instead of controller counters.
+ * report at each stage boundary. Once a role has its contract, Prepare_NoiseGroup_Stage turns on
+ * BIST delay detection, sets the DMA read frequency to 1 and settles the cable orientation. The
+ * end of the run turns detection off and sets the frequency back to 100. The two
+ * ValidateBIST_BusIdle methods grade a decoded CC-line capture instead of controller counters.
  */
 namespace USB_PDModule
 {
@@ -178,7 +179,8 @@
         /// Driver for the receiver noise-rejection test. DUT types DRP_ERR_RECOVERY, USBDevice and
         /// UNKNOWN get a stage with the tester as SINK_TESTER_ONLY and noise group 1.
         /// DRP_ERR_RECOVERY, Memory_Dongle and EPRAdapter get a stage with DRP_SRC_SNK_EN and noise
-        /// group 2, so DRP_ERR_RECOVERY runs both. Results go to testObj. The only true return is
+        /// group 2, so DRP_ERR_RECOVERY runs both. Prepare_NoiseGroup_Stage gets either stage ready
+        /// for its bursts. Results go to testObj. The only true return is
         /// the orientation-failure path, which returns the successful contract status.
         /// </summary>
         public bool Phy_RX_BMC_PHY_RX_INT_REJ(TestCaseHelper.TestCaseDetails testObj)
@@ -208,57 +210,18 @@
                 if (DUTType == USBPDDeviceType.DRP_ERR_RECOVERY || DUTType == USBPDDeviceType.USBDevice || DUTType == USBPDDeviceType.UNKNOWN)
                 {
                     ControllerConfigEnum testerType = ControllerConfigEnum.SINK_TESTER_ONLY;
-                    // The contract advertises Rp3p0. On failure the test is marked Fail, the
-                    // service is stopped and the controller returns to default mode before the
-                    // method returns.
+                    // The contract advertises Rp3p0.
                     ReturnStatus retStat = objHelper.SimulatePDContract(testerType
                         , RpValue.Rp3p0, null, new Configure_PDC(1, .1, .1, 5), testObj.DisplayName + "_Tester_Source"
                         , false, null, true, 2, 8, false, true, true, false, false, true, true);
-                    if (retStat.Status == false)
-                    {
-                        testObj.TestResultObject.UpdateTestResult(TestResult.Fail);
-
-                        testObj.TestResultObject.UpdateTestDesc("PD Contract is not negotiated");
-                        objHelper.Stop_Service(testObj.DisplayName, true, testObj);
-
-                        DevPdCtrl.SetControllerConfiguration(ControllerConfigEnum.SET_DEAFAULT_MODE);
-
-                        // The finally block still runs after this return, so its cleanup,
-                        // including a second Stop_Service, follows it.
+
+                    // A stage that cannot start is already graded and stopped at this point. The
+                    // contract status is returned: false without a contract, true for an unusable
+                    // orientation. The finally block still runs after this return, so its cleanup,
+                    // including a second Stop_Service, follows it.
+                    if (!Prepare_NoiseGroup_Stage(testObj, retStat))
                         return retStat.Status;
-                    }
-
-                    // BIST delay detection is enabled only after a contract succeeds.
-                    DevPdCtrl.ConfigureBISTDelayDet(0, true);
-
-
-                    // The DMA stream is read at frequency 1 during the bursts; finally sets it
-                    // back to 100.
-                    objHelper.m_StrmSrv.m_iDMAReadFreq = 1;
-
-
-                    // A value of 2 from GetCCLineActive triggers the orientation check; any other
-                    // value skips it and leaves decoding as it is.
-                    int iCableOrientation = DevPdCtrl.GetCCLineActive();
-                    if (iCableOrientation == 2)
-                    {
-                        string sError;
-                        bool bCableOrientation = Get_CableOrientationStatus_ToRunNoiseTest(out sError);
-                        if (!bCableOrientation)
-                        {
-                            // An unusable orientation is graded Nottested, not Fail, and returns
-                            // the contract status, which is true here because the failed-contract
-                            // case has already returned.
-                            testObj.TestResultObject.UpdateTestResult(TestResult.Nottested);
-                            testObj.TestResultObject.UpdateTestDesc(sError);
-                            objHelper.Stop_Service(testObj.DisplayName, true, testObj);
-
-                            DevPdCtrl.SetControllerConfiguration(ControllerConfigEnum.SET_DEAFAULT_MODE);
-                            return retStat.Status;
-                        }
-
-                        DevPdCtrl.config_CCline_Orientation();//To Invert the CC line Assertion Decoding Based on the Active Cable
-                    }
+
                     // The group 1 pass adds its three sub-results under testObj.TestResultObject.
                     Send_GroupNoise_Signals(testObj.TestResultObject, testerType, NoiseEnum.noisegrp1);
 
@@ -290,7 +253,7 @@
 
 
                     // On the electrical test bench the Eload is configured for this stage; it is
-                    // switched off on the contract-failure path below and again in finally.
+                    // switched off below when the stage cannot start, and again in finally.
                     if (FWAppObj.FWHost.ApplicationType == AppType.ElectricalTestBench)
                     {
                         DevPdCtrl.ConfigEload(1, 0.1, true);
@@ -301,51 +264,20 @@
                     ReturnStatus retStat = objHelper.SimulatePDContract(ctrlTstr
                                       , RpValue.Rp3p0, null, new Configure_PDC(1, .1, .1, 5), testObj.DisplayName + "_Tester_Sink"
                                       , false, lstAdcDo, bVerifyResult, 2, 8, false, false, true, false, false, true, true);
-                    if (retStat.Status == false)
-                    {
-                        testObj.TestResultObject.UpdateTestResult(TestResult.Fail);
-                        testObj.TestResultObject.UpdateTestDesc("PD Contract is not negotiated");
-                        objHelper.Stop_Service(testObj.DisplayName, true, testObj);
-
-                        DevPdCtrl.SetControllerConfiguration(ControllerConfigEnum.SET_DEAFAULT_MODE);
-                        // The flag is set back to true on both outcomes of the contract attempt.
-                        objdatastrm.IsNoiseGroup_DRP_DutExecuted = true;
-
-                        // Contract failure undoes the delay detection and Eload set up for this
-                        // stage before returning.
-                        DevPdCtrl.ConfigureBISTDelayDet(0, false);
+                    // The contract attempt is over, so the flag goes back to true on both outcomes.
+                    objdatastrm.IsNoiseGroup_DRP_DutExecuted = true;
+
+                    // Same preparation as the first stage, applied again because the contract was
+                    // renegotiated in a different tester mode.
+                    if (!Prepare_NoiseGroup_Stage(testObj, retStat))
+                    {
+                        // The Eload is switched off at once instead of waiting for finally.
                         if (FWAppObj.FWHost.ApplicationType == AppType.ElectricalTestBench)
                         {
                             DevPdCtrl.ConfigEload(1, 0, false);
                         }
 
                         return retStat.Status;
-                    }
-
-                    DevPdCtrl.ConfigureBISTDelayDet(0, true);
-
-                    objdatastrm.IsNoiseGroup_DRP_DutExecuted = true;
-
-
-
-                    // Same orientation rule as the first stage, applied again because the contract
-                    // was renegotiated in a different tester mode.
-                    int iCableOrientation = DevPdCtrl.GetCCLineActive();
-                    if (iCableOrientation == 2)
-                    {
-                        string sError;
-                        bool bCableOrientation = Get_CableOrientationStatus_ToRunNoiseTest(out sError);
-                        if (!bCableOrientation)
-                        {
-                            testObj.TestResultObject.UpdateTestResult(TestResult.Nottested);
-                            testObj.TestResultObject.UpdateTestDesc(sError);
-                            objHelper.Stop_Service(testObj.DisplayName, true, testObj);
-
-                            DevPdCtrl.SetControllerConfiguration(ControllerConfigEnum.SET_DEAFAULT_MODE);
-                            return retStat.Status;
-                        }
-
-                        DevPdCtrl.config_CCline_Orientation();//To Invert the CC line Assertion Decoding Based on the Active Cable
                     }
 
                     // The second stage runs noise group 2 with the tester in DRP mode.
@@ -368,8 +300,16 @@
             }
             finally
             {
-                // Cleanup runs on every exit. Gen2 receive noise is disabled only when the noise
-                // board revision is 3 or higher.
+                // Cleanup runs on every exit. An exception during the second contract skips the
+                // line that sets this flag back, so it is restored here as well.
+                if (DUTType == USBPDDeviceType.DRP_ERR_RECOVERY)
+                    objdatastrm.IsNoiseGroup_DRP_DutExecuted = true;
+
+                // BIST delay detection goes off here for both stages, whether or not either of
+                // them got as far as turning it on.
+                DevPdCtrl.ConfigureBISTDelayDet(0, false);
+
+                // Gen2 receive noise is disabled only when the noise board revision is 3 or higher.
                 if (PD_Helper.BoardCaliData.Systemdata.NoiceBoard_Revision >= 3)
                 {
                     DevPdCtrl.EnableGen2RxNoise(NoiseEnum.Disable);
@@ -399,6 +339,60 @@
         }
 
         /// <summary>
+        /// Takes a noise stage from its finished contract attempt to the point where bursts can be
+        /// sent. Both tester roles go through here, so they get the same delay detection, DMA read
+        /// frequency and orientation handling. It returns false when the stage cannot start; testObj
+        /// is then graded, the service stopped and the controller back in default mode.
+        /// </summary>
+        private bool Prepare_NoiseGroup_Stage(TestCaseHelper.TestCaseDetails testObj, ReturnStatus contractStatus)
+        {
+            if (contractStatus.Status == false)
+            {
+                Reject_NoiseGroup_Stage(testObj, TestResult.Fail, "PD Contract is not negotiated");
+                return false;
+            }
+
+            // BIST delay detection is enabled only after a contract succeeds; the end of the run
+            // turns it off.
+            DevPdCtrl.ConfigureBISTDelayDet(0, true);
+
+            // The DMA stream is read at frequency 1 during the bursts; the end of the run sets it
+            // back to 100.
+            objHelper.m_StrmSrv.m_iDMAReadFreq = 1;
+
+            // A value of 2 from GetCCLineActive triggers the orientation check; any other value
+            // skips it and leaves decoding as it is.
+            int iCableOrientation = DevPdCtrl.GetCCLineActive();
+            if (iCableOrientation == 2)
+            {
+                string sError;
+                bool bCableOrientation = Get_CableOrientationStatus_ToRunNoiseTest(out sError);
+                if (!bCableOrientation)
+                {
+                    // An unusable orientation is graded Nottested, not Fail.
+                    Reject_NoiseGroup_Stage(testObj, TestResult.Nottested, sError);
+                    return false;
+                }
+
+                DevPdCtrl.config_CCline_Orientation();//To Invert the CC line Assertion Decoding Based on the Active Cable
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Grades a stage that cannot send its bursts, stops the service and returns the controller
+        /// to default mode.
+        /// </summary>
+        private void Reject_NoiseGroup_Stage(TestCaseHelper.TestCaseDetails testObj, TestResult result, string sReason)
+        {
+            testObj.TestResultObject.UpdateTestResult(result);
+            testObj.TestResultObject.UpdateTestDesc(sReason);
+            objHelper.Stop_Service(testObj.DisplayName, true, testObj);
+
+            DevPdCtrl.SetControllerConfiguration(ControllerConfigEnum.SET_DEAFAULT_MODE);
+        }
+
+        /// <summary>
         /// Waits in 4 s steps while the CC-line message count keeps growing, allowing at most
         /// iTimeOut_Secs/4 steps. If successive checks read 120, 300 and 300, two waits happen. An
         /// empty list returns before any wait. A timeout under 4 s still allows one step, because
@@ -428,7 +422,8 @@
         /// of m_iNgBistCnt messages with the noise group set to Disable, and the third is a burst
         /// with noiseGrp enabled. Each burst is HS ADC captured and graded by
         /// Validate_BISTwith_Noise; between the two, the method waits for port A traffic and writes
-        /// a report marker.
+        /// a report marker. The noise is switched off on every way out, so a pass that breaks off
+        /// does not leave it on for the next contract.
         /// </summary>
         private void Send_GroupNoise_Signals(PDTestResult testInfo, ControllerConfigEnum modeTester, NoiseEnum noiseGrp)
         {
@@ -487,10 +482,7 @@
                 int msgCntBefore = objHelper.m_StrmSrv.ObjCClinestreamer_PortA.TotalmsgList.Count;
 
                 //Setting the Voltage for the noise group
-                if (ModuleHelper.NOISE_TYPE == 1)
-                    DevPdCtrl.Set_NoiseGroup_G2(NoiseEnum.Disable, ModuleHelper.NOISE_REF_VOLT, ModuleHelper.NOISE_750kCOUNT, ModuleHelper.NOISE_5MCount);
-                else
-                    DevPdCtrl.Set_NoiseGroup_G1(NoiseEnum.Disable, ModuleHelper.NOISE_REF_VOLT);
+                Set_NoiseGroup_ByType(NoiseEnum.Disable, ModuleHelper.NOISE_REF_VOLT);
 
                 //Enabling the NG1
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.High, "Sending BIST Test Data message..." + PDBistTestData_BIST_CntObj.TestName);
@@ -562,10 +554,7 @@
                     NGVoltage = ModuleHelper.NOISE_REF_VOLT_Gen1_NG3;
 
                 FWAppObj.FWHost.UpdateStatusDelegate(new StatusObject("Sending BIST Test Data message..." + PDBistTestData_BIST_CntObj.TestName));
-                if (ModuleHelper.NOISE_TYPE == 1)
-                    DevPdCtrl.Set_NoiseGroup_G2(noiseGrp, ModuleHelper.NOISE_REF_VOLT, ModuleHelper.NOISE_750kCOUNT, ModuleHelper.NOISE_5MCount);
-                else
-                    DevPdCtrl.Set_NoiseGroup_G1(noiseGrp, NGVoltage);
+                Set_NoiseGroup_ByType(noiseGrp, NGVoltage);
                 Configure_HsAdc_NoisegroupTest(10, 8);
 
                 // For this burst the pk-pk value is calculated before validation, the reverse of
@@ -578,17 +567,6 @@
                 testInfo.AddTest(PDNoiseGrp2);
                 //Configure CC not to update messages    
                 DevPdCtrl.SetControllerConfiguration(ControllerConfigEnum.FILTER_CCLINE);
-                //To Disable Noise groups
-                if (ModuleHelper.NOISE_TYPE == 1)
-                {
-                    // Noise is disabled through the same generation, G2 or G1, that was used to
-                    // set it.
-                    DevPdCtrl.DisableGen2();
-                }
-
-                else
-                    DevPdCtrl.DisableGroupNoise();
-
             }
             catch (Exception ex)
             {
@@ -596,6 +574,37 @@
                 // testInfo.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.High, "ComplianceTest : PhyTest_RxInt_13_8_2_DEVICE() -> ", ex);
             }
+            finally
+            {
+                // An exception in the preliminary send can leave tester communication off, so it
+                // is turned on before the noise is disabled.
+                DevPdCtrl.IsTesterCommEn = true;
+                Disable_NoiseGroup_ByType();
+            }
+        }
+
+        /// <summary>
+        /// Sets the noise group through G2 when NOISE_TYPE is 1 and through G1 otherwise.
+        /// dGen1Voltage applies to G1 only; G2 always uses NOISE_REF_VOLT.
+        /// </summary>
+        private void Set_NoiseGroup_ByType(NoiseEnum noiseGrp, double dGen1Voltage)
+        {
+            if (ModuleHelper.NOISE_TYPE == 1)
+                DevPdCtrl.Set_NoiseGroup_G2(noiseGrp, ModuleHelper.NOISE_REF_VOLT, ModuleHelper.NOISE_750kCOUNT, ModuleHelper.NOISE_5MCount);
+            else
+                DevPdCtrl.Set_NoiseGroup_G1(noiseGrp, dGen1Voltage);
+        }
+
+        /// <summary>
+        /// Disables the noise through the same generation, G2 or G1, that Set_NoiseGroup_ByType
+        /// uses to set it.
+        /// </summary>
+        private void Disable_NoiseGroup_ByType()
+        {
+            if (ModuleHelper.NOISE_TYPE == 1)
+                DevPdCtrl.DisableGen2();
+            else
+                DevPdCtrl.DisableGroupNoise();
         }
 
         /// <summary>
